SelectPage on the add-button dialog does not check that the choice took effect. Whether or not any list item matches, and whatever the autocomplete box ends up holding, neither overload checks before handing the dialog back. A test can then go on with no page or the wrong one and fail far from the cause.

Both overloads should return only once the box holds the label of a matching page. Otherwise they should throw, saying which page was wanted and either what the list offered or what the box holds. Matching rules and chaining stay as they are.

Both SelectPage overloads have the same shape today. Each calls Select on the autocomplete wrapper with a factory for the item page objects and a predicate on the item's label, and then runs return this. Nothing between those two steps looks at the outcome. The caller gets the dialog back whether the predicate said true for some item, said false for all of them, or said true for an item whose click never reached the text box.

That matters because the method exists to be chained. Its return value is the dialog itself, so the natural next call carries on filling it in or submits it. If the page did not land, the first visible symptom is probably a submit button that stays disabled, or a button that opens the wrong page several steps later. By then the useful facts, namely which page was asked for and what was in the list, are gone.

Two example inputs make this concrete. Take SelectPage(99) when no item carries number 99. Under the present lines the predicate returns false for every item, and this class adds no complaint of its own. Whether Select itself throws there still has to be checked. Under the new lines no label has been recorded as matching, so the call throws "no page with number 99 in the page list, which offers: " followed by the labels it saw.

Now take SelectPage(3) where an item with number 3 exists, but the box still reads "Overview" after the click, and that is not the item's label. Today the predicate returns true once and the dialog is returned as if all were well. With the change the text is read every 100 ms for up to 5000 ms. If it still reads "Overview" at the end, the exception names the matching label and quotes "Overview" as what the box holds. If the right label appears after a few polls, the call returns normally.

The two overloads differ only in their rule, so I want one private method that does the picking and the confirming, with the rule passed in as a function on the label text. The string overload keeps IsLabelledPage together with exact equality on PageNumberedLabelToLabel, and the int overload keeps PageNumberedLabelToNumber alone. An unlabelled item therefore still never matches by label and can still match by number. Putting the check into each overload separately would mean keeping two waits and two pairs of messages in step.

The tempting way to confirm is to run the same rule over the text in the box. I decide against that. The box can be empty or half updated while the wait is running, and PageNumberedLabelToNumber is written for page labels, so it may well throw on other text. Recording the labels the rule accepts and comparing the box against those strings never parses anything that did not come from a list item. It is also stricter, since typed text that merely happens to yield the right number does not pass.

I keep the accepted labels in a list and not in a single variable. I do not know whether Select stops at the first match or evaluates every item, and two items can satisfy one rule, for instance two pages sharing a label under different numbers. If only the last accepted label were remembered, a Select that evaluates everything and clicks the first would be reported as a failure although it behaved as it does now. Accepting any matching label avoids that. It does leave such an ambiguous request unresolved, just as it is today, and deciding which duplicate should win is a separate question.

The offered labels are gathered inside the predicate as well, so the message needs no second pass over the drop-down. Opening the list again just to describe a failure could disturb the dialog or fail in its own right. When nothing matches, the predicate has presumably seen every item, so the record is complete in exactly the case where it is used. Distinct drops repeats in case the items are evaluated more than once, which is why System.Linq comes in. An empty list gives an empty tail to the message, which is itself a clear enough statement.

The text is read through GetSelectedPageLabel, whose own comment says it returns whatever the box holds and that this can differ from any list item when text was typed and not selected. That is precisely the difference I need to detect. The comparison is exact. It rests on the box showing an item's label unchanged after selection, which the comment suggests but which should be confirmed against the running dialog, because a box that shortens or decorates the label would make every selection time out.

The no-match case throws at once, without waiting, because no text could satisfy the check and five seconds would be wasted. The mismatch case does wait, since the box is probably filled a moment after the click. I do not retry the click: a second attempt would hide a flaky dialog, which is the sort of thing these page objects should bring to light. Both failures use plain Exception, so no new type is introduced for callers to learn.

For callers the signatures and the constructor keep their form, so TraderWindowPage, which builds the dialog from its WindowElement, is unaffected. The visible difference is that a selection that did not take now ends in an exception. A scenario that deliberately asks for a missing page and carries on would stop there, and that is the intended outcome. The comments on both overloads and at the top of the file have to state this, because silence about failure would now mislead.

Tests should pin four things. A page chosen by label and one chosen by number each leave GetSelectedPageLabel equal to the item's label on return. A number missing from the list throws promptly with that number and the offered labels in the message. An unlabelled page requested through the string overload is reported as not found. A box whose text never changes leads to the second message, after the wait and not before it.

@@ -4,10 +4,12 @@
  * calls can be chained before Submit. Each page-list call builds a new AutoCompleteTextBox around
  * a newly located element. It turns every list item into a CdtBoxOnAddButtonPage through
  * GetCdtBoxOnAddButtonPage and passes a predicate that matches on the item's label. No state is
- * kept between calls.
+ * kept between calls. SelectPage returns only once the text box holds the label of a matching
+ * item, and throws when no item matches or when that label does not show up in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
 using C9UIAutomation.PageObjects.Controls;
@@ -16,6 +18,10 @@
 {
     public class CdtBoxOnAddButtonDialogPage : CdtBoxOnAddButtonDialogPageBase, ICdtBoxOnAddButtonDialogPage
     {
+        // How long, in ms, a picked page may take to show up in the text box, and how often to look.
+        private const int PageSelectionTimeout = 5000;
+        private const int PageSelectionPollInterval = 100;
+
         public CdtBoxOnAddButtonDialogPage(IWindowElement windowElement) : base(windowElement)
         {
         }
@@ -34,32 +40,27 @@
         /// <summary>
         /// Matches only items where IsLabelledPage is true and PageNumberedLabelToLabel equals
         /// pageLabel exactly, so an item whose label fails IsLabelledPage never matches this
-        /// overload.
+        /// overload. Throws if no item matches or the text box does not take over the label.
         /// </summary>
         public ICdtBoxOnAddButtonDialogPage SelectPage(string pageLabel)
         {
-            GetPageAutocompleteTextBox().Select(GetCdtBoxOnAddButtonPage,
-                page =>
-                {
-                    var label = page.GetPageLabel();
-                    return label.IsLabelledPage()
-                           && label.PageNumberedLabelToLabel() == pageLabel;
-                });
+            SelectAndConfirmPage(
+                label => label.IsLabelledPage()
+                         && label.PageNumberedLabelToLabel() == pageLabel,
+                "label '" + pageLabel + "'");
             return this;
         }
 
         /// <summary>
         /// Matches on the number from PageNumberedLabelToNumber alone, with no IsLabelledPage
-        /// check, so labelled and unlabelled items can both match.
+        /// check, so labelled and unlabelled items can both match. Throws if no item matches or the
+        /// text box does not take over the label.
         /// </summary>
         public ICdtBoxOnAddButtonDialogPage SelectPage(int pageNumber)
         {
-            GetPageAutocompleteTextBox().Select(GetCdtBoxOnAddButtonPage,
-                page =>
-                {
-                    var label = page.GetPageLabel();
-                    return label.PageNumberedLabelToNumber() == pageNumber;
-                });
+            SelectAndConfirmPage(
+                label => label.PageNumberedLabelToNumber() == pageNumber,
+                "number " + pageNumber);
             return this;
         }
 
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Returns whatever text the autocomplete box holds, which can differ from any list item if
-        /// the text was typed and not selected.
+        /// the text was typed and not selected. SelectPage relies on it to confirm its choice.
         /// </summary>
         public string GetSelectedPageLabel()
         {
@@ -96,6 +97,48 @@
             GetCloseButton().Click();
         }
         
+        /// <summary>
+        /// Picks a page whose list label satisfies matches and waits until the text box holds the
+        /// label of a matching item. The wanted text only describes the request in the exceptions.
+        /// </summary>
+        private void SelectAndConfirmPage(Func<string, bool> matches, string wanted)
+        {
+            var offeredLabels = new List<string>();
+            // More than one item can match, and any of their labels is accepted in the text box.
+            var matchingLabels = new List<string>();
+            GetPageAutocompleteTextBox().Select(GetCdtBoxOnAddButtonPage,
+                page =>
+                {
+                    var label = page.GetPageLabel();
+                    offeredLabels.Add(label);
+                    var isMatch = matches(label);
+                    if (isMatch)
+                    {
+                        matchingLabels.Add(label);
+                    }
+
+                    return isMatch;
+                });
+
+            if (matchingLabels.Count == 0)
+            {
+                throw new Exception(string.Format("no page with {0} in the page list, which offers: {1}",
+                    wanted, string.Join(", ", offeredLabels.Distinct())));
+            }
+
+            string heldLabel = null;
+            var confirmed = Utils.IsTrueBeforeTimeOut(() =>
+            {
+                heldLabel = GetSelectedPageLabel();
+                return matchingLabels.Contains(heldLabel);
+            }, PageSelectionTimeout, PageSelectionPollInterval);
+            if (!confirmed)
+            {
+                throw new Exception(string.Format("the page with {0} was not selected: expected '{1}' but the text box holds '{2}'",
+                    wanted, string.Join("' or '", matchingLabels.Distinct()), heldLabel));
+            }
+        }
+
         private CdtBoxOnAddButtonPage GetCdtBoxOnAddButtonPage(IListBoxItemElement element)
         {
             return new CdtBoxOnAddButtonPage(WindowElement, element);
